Reordering a long list with the two move labels is slow: each click shifts the selected row by exactly one position, so taking the last of twelve rows to the top costs eleven clicks and raises the two swap events eleven times each. We want a screen to be able to opt in to sending the selected row straight to the first or last position with Shift+click. Such a move should raise each swap event once, with the final index. Screens that do not opt in, and plain clicks everywhere, must behave exactly as they do now.

Today vHaut_Click and vBas_Click each know a single distance. The first takes the selected index, removes the item, subtracts one and reinserts it; the second does the same with plus one. Neither looks at the keyboard state, so Shift+click is treated as a plain click, and there is no way to ask for anything other than the neighbouring position. For a short list this is fine, but the cost grows directly with the distance to cover.

Take twelve rows with Selected at 11. To bring that row to index 0, the user clicks eleven times, and the control performs eleven removals, eleven insertions and eleven repaints, and raises EvAvantSwap and EvApresSwap eleven times each. The only position anyone cares about is the last one. Every intermediate order is noise for whoever subscribes to the events.

The gesture should stay on the two existing labels. Extra labels for first and last would mean reworking the layout for every host, including those that never need it. A modifier key costs no space. I pick Shift and read it through the inherited ModifierKeys property, because the handlers receive a plain EventArgs that carries no key information.

The delicate point is the subscribers. Both events carry a SwapEventArgs built from the item and its new index, with no trace of where the row came from. Until now a listener can safely deduce that the row was one position away, and one that mirrors the exchange in its own data probably does just that. A jump from 3 to 0 breaks the deduction, since three other rows shift as well.

I know of one screen, the sort settings control, which assigns Liste, sets a vertical orientation and subscribes to EvAvantSwap. Whether its handler relies on neighbouring positions still has to be checked. So the jump has to be something a host asks for: a boolean property, SautExtremite, false by default and exposed in the designer beside Liste. A host that never sets it keeps one-row moves, even when the user happens to hold Shift.

One alternative is to loop over the existing one-step move until the row reaches the end. That would keep the neighbour assumption true for every listener and would need no opt-in. But it also keeps the whole cost: a repaint and a pair of events per position, with subscribers redoing their work for orders nobody wants. A host that opts in is better served by a single move and a single pair of events.

Another possibility is to put the starting index into SwapEventArgs so that listeners can tell a step from a jump. That class is defined elsewhere and other code may construct it, so I prefer to leave it alone. A listener that refreshes from the list or uses the final index needs nothing more. I do add a line to the summary of each event saying that a jump raises it once, with the final index, because that is what a subscriber must know before turning the option on.

Adding a second distance to two handlers that already duplicate the remove, insert, reselect and notify sequence would give four variants to keep aligned. I would rather have each handler keep its own bound check and compute a target index, then pass it to one private method, DeplacerSelection, that performs the move. The direction then lives entirely in the handler, and the sequence is written once.

The index arithmetic deserves a check, because inserting after a removal is an easy place to slip by one. The target is the final index of the row, and the insertion happens when the list is already one item shorter. With five rows and Selected at 1, a jump down targets Count - 1, which is 4. After the removal four rows remain, and inserting at 4 appends. For a jump up the target is 0, which is valid whatever the starting row. No correction is needed in either direction.

In concrete terms, take rows A, B, C, D, E with SautExtremite set and Selected at 3. Shift+click on vHaut today gives A, B, D, C, E with the row reselected at 2; with the new behaviour it gives D, A, B, C, E with Selected at 0 and both events carrying index 0. From Selected 1, Shift+click on vBas today gives A, C, B, D, E; it will give A, C, D, E, B with both events carrying index 4. A plain click gives the same result in both cases as it does now.

The bounds stay as they are. The first row cannot go up because the test is Selected > 0, and the last cannot go down because the test is Selected < Items.Count - 1. A Shift+click there remains a no-op with no event, which matters: otherwise a row already at the top would be removed and reinserted in place and would announce a move that never happened. When the selected row is next to the end, a jump and a step give the same target, so the results coincide.

The order of events is a little surprising: EvAvantSwap fires once the list is already reordered, and only the repaint separates it from EvApresSwap. The name suggests something else, but a subscriber may well read the list in its new state from that event, and changing the moment would be a different subject. The shared method therefore keeps the sequence: remove, insert, reselect, EvAvantSwap, Invalidate, EvApresSwap, and the comment explaining it moves along with it.

For the key itself, I test only the Shift bit rather than comparing the whole modifier value. Ctrl+Shift therefore jumps too, while Ctrl or Alt alone stays a one-row move. The state is read when the handler runs, so Shift has to be down when the click is raised. One thing to verify by hand is whether assigning Selected brings the row into view; with a jump, the row can land far outside the visible part of a long list, which a one-row move rarely causes.

A test should pin the opt-in first: with the property left at false and Shift held, a click still moves by one. With the property true, it should cover a jump from the middle in both directions, the two end rows where nothing must happen, and the row next to an end. Each case should compare the full order, the value of Selected, and the count, item and index of both events. As the modifier comes from the real keyboard state, those cases probably need simulated input or a manual pass.

@@ -1,9 +1,10 @@
 /*
- * Moves the selected row of the BListView assigned to Liste one position up or down when one of
- * the two labels inside the split container is clicked. Each move removes the item, reinserts it
- * at the neighbouring index and reselects it there. It then raises EvAvantSwap, repaints the list
- * and raises EvApresSwap, both with the same item and new index. Liste must be set before any
- * click, because both handlers dereference it without a null check.
+ * Moves the selected row of the BListView assigned to Liste up or down when one of the two labels
+ * inside the split container is clicked. A click moves it one position; with SautExtremite set,
+ * Shift+click moves it straight to the first or last position. Each move removes the item,
+ * reinserts it at the target index and reselects it there. It then raises EvAvantSwap, repaints
+ * the list and raises EvApresSwap, both with the same item and new index. Liste must be set before
+ * any click, because both handlers dereference it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Evenement généré avant les swaps
+        /// (une seule fois, avec l'index final, pour un saut en tête ou en fin de liste)
         /// </summary>
         [Description("Evenement généré avant les swaps"),
         Category("Event polaris"),
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Evenement généré après les swaps
+        /// (une seule fois, avec l'index final, pour un saut en tête ou en fin de liste)
         /// </summary>
         [Description("Evenement généré après les swaps"),
         Category("Event polaris"),
@@ -65,7 +68,21 @@
             set { _Liste = value; }
         }
 
+        /// <summary>
+        /// Autorise le déplacement direct en tête ou en fin de liste (Maj + clic)
+        /// </summary>
+        [Description("Autorise le déplacement direct en tête ou en fin de liste (Maj + clic)"),
+        Category("Comportement"),
+        Browsable(true),
+        DefaultValue(false)]
+        public bool SautExtremite
+        {
+            get { return _SautExtremite; }
+            set { _SautExtremite = value; }
+        }
+
         private BListView _Liste;
+        private bool _SautExtremite;
         // Constructors
         public BoutonSwapH()
         {
@@ -79,41 +96,20 @@
         private void vHaut_Click(Object sender, EventArgs e)
         {
             // Selected > 0 excludes the first row, which has nothing above it. Example: Selected 3
-            // is removed, reinserted at 2 and reselected at 2, and the former row 2 shifts to 3.
+            // moves to 2 on a one-row move and to 0 on a jump.
             if (_Liste.SelectValide() && _Liste.Selected > 0)
             {
-                BListViewItem item = _Liste.Items[_Liste.Selected];
-
-                int newIndex = _Liste.Selected;
-                _Liste.Items.RemoveAt(newIndex);
-                newIndex -= 1;
-                _Liste.Items.Insert(newIndex, item);
-                _Liste.Selected = newIndex;
-                // Both events fire after the list has been reordered and Selected updated. Only
-                // the Invalidate call lies between them.
-                EvAvantSwap?.Invoke(this, new SwapEventArgs(item, newIndex));
-                _Liste.Invalidate();
-                EvApresSwap?.Invoke(this, new SwapEventArgs(item, newIndex));
+                DeplacerSelection(SautDemande() ? 0 : _Liste.Selected - 1);
             }
         }
 
         private void vBas_Click(Object sender, EventArgs e)
         {
             // This mirrors the up move, and the last row (index Count - 1) is excluded. Example
-            // with 5 rows: Selected 1 moves to 2, while Selected 4 does nothing.
+            // with 5 rows: Selected 1 moves to 2, or to 4 on a jump, while Selected 4 does nothing.
             if (_Liste.SelectValide() && _Liste.Selected < _Liste.Items.Count - 1)
             {
-                BListViewItem item = _Liste.Items[_Liste.Selected];
-
-                int newIndex = _Liste.Selected;
-                _Liste.Items.RemoveAt(newIndex);
-                newIndex += 1;
-                _Liste.Items.Insert(newIndex, item);
-                _Liste.Selected = newIndex;
-                this.EvAvantSwap?.Invoke(this, new SwapEventArgs(item, newIndex));
-
-                _Liste.Invalidate();
-                this.EvApresSwap?.Invoke(this, new SwapEventArgs(item, newIndex));
+                DeplacerSelection(SautDemande() ? _Liste.Items.Count - 1 : _Liste.Selected + 1);
             }
         }
 
@@ -138,6 +134,35 @@
                 this.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Indique si le clic en cours demande un saut en tête ou en fin de liste
+        /// </summary>
+        private bool SautDemande()
+        {
+            // Only the Shift bit is tested, so Ctrl+Shift also jumps while Ctrl alone does not.
+            return _SautExtremite && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Déplace la ligne sélectionnée vers l'index donné et la resélectionne
+        /// </summary>
+        /// <param name="newIndex">Index final de la ligne</param>
+        private void DeplacerSelection(int newIndex)
+        {
+            BListViewItem item = _Liste.Items[_Liste.Selected];
+
+            // newIndex is the final index of the row, so it needs no correction after the removal.
+            // Example with 5 rows: moving 1 to 4 leaves 4 rows, and inserting at 4 appends.
+            _Liste.Items.RemoveAt(_Liste.Selected);
+            _Liste.Items.Insert(newIndex, item);
+            _Liste.Selected = newIndex;
+            // Both events fire after the list has been reordered and Selected updated. Only the
+            // Invalidate call lies between them.
+            EvAvantSwap?.Invoke(this, new SwapEventArgs(item, newIndex));
+            _Liste.Invalidate();
+            EvApresSwap?.Invoke(this, new SwapEventArgs(item, newIndex));
+        }
         #endregion
 
     }
